Looking up a performance counter name only works when the caller's spelling matches the English registry table exactly, letter case included. Windows itself treats counter names as case-insensitive. The Perflib tables also often list the same English name under several indices, and which translation comes back then depends on the order the table happens to be enumerated in. Lookups should ignore case, and duplicate names should always resolve to the same translation: the one with the lowest index that the current-language table also holds.

Today `GetTranslatedString` walks the entries of the static `_english` dictionary on each call, until it finds a match. It compares each value to the requested name with `Equals`, which is ordinal and case-sensitive. It returns the current-language text for the first entry whose key is also in `_foreign`. Two things follow. First, "% processor time" does not match "% Processor Time" and comes back untranslated. Second, when a name appears at more than one index, the result depends on the enumeration order of a dictionary filled by the registry wrapper. That order is probably just the order the multi-string value was read in, and `Dictionary` makes no promise about it. Counter names are reused across objects in the Perflib tables, so duplicates are common. The callers ask for names like "% Processor Time", "Secure Ticket Authority" and a dozen "STA …" counters, so a wrong pick silently feeds the wrong counter path into the monitoring commands.

One option is to keep the scan and only switch the comparison to `StringComparison.OrdinalIgnoreCase`. That still leaves the choice among duplicates to enumeration order. To make the choice deterministic, the scan would have to remember the best index seen so far anyway. So I resolve everything once, when the tables are loaded. A private static helper builds a case-insensitive name-to-translation map. For each English entry whose key also exists in `_foreign`, it keeps the entry with the smallest numeric index. A key that does not parse as an integer ranks as `int.MaxValue`, so it never displaces a numeric one and is still usable when it is the only candidate. Among several such keys, the first one seen still wins, as before. The map is stored in a static `_translations` next to the other two tables and rebuilt in the constructor right after they are reloaded. That keeps the documented behaviour that each construction replaces the shared state for every instance. I update the header comment to describe the new matching rule.

The failure path stays the same. The helper returns null when either table is null, and `GetTranslatedString` then logs the same "Unable to retrieve value" message and returns null. An English entry with a null value used to throw inside the scan. The helper now skips it. A null `englishString` used to fall through and come back as null. It still does, because it is checked before `TryGetValue`, which would otherwise throw. When nothing matches, the input is still returned unchanged. `StringComparer` needs `using System;`, which the file does not import yet.

Take English {"10":"Sessions","4":"Sessions"} and current-language {"10":"X","4":"Y"}. Today "Sessions" gives "X" if the dictionary enumerates key "10" first, and "Y" otherwise. "sessions" gives "sessions" back unchanged. With the new lines, both "Sessions" and "sessions" give "Y", because index 4 is lower than 10. Take English {"6":"% Processor Time"} with no key "6" in the current-language table. The result is "% Processor Time" unchanged, both before and after.

One case changes in a way callers might notice. If the English table holds both "Foo" at index 20 and "foo" at index 8, a request for "Foo" now yields index 8's translation rather than index 20's. That follows from treating names the way Windows does, and the comment says so. Each caller constructs its own reader, so building the map in the constructor adds no extra registry reads.

A test should build fake wrapper tables and pin down several things. It should check case-insensitive matching. It should check the lowest-index rule with duplicates inserted in descending order. It should check that an index missing from the current-language table is skipped in favour of a higher one that is present. It should check that the input comes back unchanged when nothing matches, and that a null input returns null. Finally, it should check that a null from either table still logs an error and returns null.

@@ -1,8 +1,10 @@
 /*
  * Translates a counter name from the table the code treats as English into the current-language
- * table by matching their shared index. Both tables are static and loaded in the constructor, so
- * each new construction replaces them for every instance.
+ * table by matching their shared index. Both tables, and the name-to-translation map built from
+ * them, are static and loaded in the constructor, so each new construction replaces them for every
+ * instance. Names match case-insensitively and duplicates resolve to the lowest shared index.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using Ninject;
@@ -16,6 +18,7 @@
 
         private static Dictionary<string, string> _foreign = new Dictionary<string, string>();
         private static Dictionary<string, string> _english = new Dictionary<string, string>();
+        private static Dictionary<string, string> _translations;
         private IApplicationLogger _applicationLogger;
 
         [Inject]
@@ -24,35 +27,57 @@
             _applicationLogger = applicationLogger;
             _english = registryWrapper.getRegMultiSz(englishRegistryKey, "Counter", null);
             _foreign = registryWrapper.getRegMultiSz(foreignRegistryKey, "Counter", null);
+            _translations = BuildTranslations(_english, _foreign);
         }
 
         public string GetTranslatedString(string englishString)
         {
             // Returns null, not the input, when either table failed to load.
-            if (_english == null || _foreign == null)
+            if (_translations == null)
             {
                 _applicationLogger.error("Unable to retrieve value <" + englishString + "> because the source was unavailable.");
                 return null;
             }
-            else
+            // The match ignores case, as Windows does for counter names; when the same English name
+            // sits at several indices that also exist in the current-language table, the lowest index
+            // wins. For example, English {"10":"Sessions","4":"Sessions"} and current-language
+            // {"10":"X","4":"Y"} turn "sessions" into "Y".
+            string translated;
+            if (englishString != null && _translations.TryGetValue(englishString, out translated))
             {
-                foreach (KeyValuePair<string, string> englishEntry in _english)
-                {
-                    // The match is exact and case-sensitive, and the first English entry whose
-                    // index also exists in the current-language table wins; for example, English
-                    // {"10":"Sessions"} and current-language {"10":"X"} turn "Sessions" into "X".
-                    if (englishEntry.Value.Equals(englishString))
-                    {
-                        if (_foreign.ContainsKey(englishEntry.Key))
-                        {
-                            return _foreign[englishEntry.Key];
-                        }
-                    }
-
-                }
+                return translated;
             }
             // When nothing matches, the input comes back unchanged.
             return englishString;
         }
+
+        private static Dictionary<string, string> BuildTranslations(Dictionary<string, string> english, Dictionary<string, string> foreign)
+        {
+            if (english == null || foreign == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> chosenIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> englishEntry in english)
+            {
+                if (englishEntry.Value == null || !foreign.ContainsKey(englishEntry.Key))
+                {
+                    continue;
+                }
+                int index;
+                if (!int.TryParse(englishEntry.Key, out index))
+                {
+                    index = int.MaxValue;
+                }
+                int previous;
+                if (!chosenIndex.TryGetValue(englishEntry.Value, out previous) || index < previous)
+                {
+                    chosenIndex[englishEntry.Value] = index;
+                    translations[englishEntry.Value] = foreign[englishEntry.Key];
+                }
+            }
+            return translations;
+        }
     }
 }
